The SMTP port and SSL flag are read too strictly. A missing port, a blank port or one with a stray trailing space makes building the alarm email throw, so no notification goes out. A missing SSL value throws too, and "true" in lower case silently leaves SSL off. Blank settings should fall back to defaults, and harmless whitespace or letter case should be accepted.

Today the constructor copies `SMTP_Address` into the client and then sets `Port` straight from `Convert.ToInt32(containerInstance.Port, 10)`. Next it turns SSL on only if `containerInstance.Use_SSL.Equals("True")`. Both settings come from stored user information, and the code trusts them to be perfectly formed. With a null `Port`, `Convert.ToInt32` returns 0. `SmtpClient` refuses 0 as a port, so the setter throws. An empty `Port` makes the conversion itself throw, and so does a value such as "587 " with a trailing space, because the base-10 overload does not accept trailing characters. In every one of these cases the exception leaves the constructor, and the alarm email is never built. A null `Use_SSL` is worse, since calling `Equals` on it throws a null reference exception. A value of "true" or " True" does not throw, but it leaves `EnableSsl` false without any sign. Against a server that needs TLS, that fails only later, inside the asynchronous send, whose completion event this class never handles.

For the port, I trim the value first. If nothing is left, or the value was null, I leave `client.Port` alone so the client keeps its default port (normally 25). Any other value still goes through `Convert.ToInt32(..., 10)` exactly as before. Genuinely bad input like "abc" still throws, and an out-of-range number like "70000" is still rejected by the setter. I do not want to quietly replace an explicitly wrong port with a guess. A blank setting, though, clearly means "not specified". I considered `int.TryParse` with a silent fallback, but that would hide real misconfiguration and change today's exceptions for bad values. The task does not ask for that.

For SSL, a null value now means off. Otherwise the value is trimmed and compared to "True" ignoring letter case, using `StringComparison.OrdinalIgnoreCase` so the current culture plays no part. "False", an empty string and anything else still leave SSL off, as today. Both comments that describe the old strict behaviour have to be rewritten so they stay true.

Some examples. Port "587 " currently throws and no email is built; with the new code it becomes 587. A null port currently ends in the setter throwing on 0; now the client keeps its default. A `Use_SSL` of "true" currently leaves SSL off; now it turns SSL on. A null `Use_SSL` currently throws a null reference exception; now it leaves SSL off. "True", "25" and "abc" behave exactly as before.

Tests should cover these cases. A null, empty or all-space port should build an email without throwing and leave the client's default port unchanged. " 465 " should set 465, while "abc" should still throw. For SSL, "True", "true" and " TRUE " should enable it, and null, "", "False" and "yes" should leave it off. The host handling and the credentials branch do not change.

@@ -45,12 +45,19 @@
             this.client = new SmtpClient();
 
             this.client.Host = containerInstance.SMTP_Address;
-            // Convert.ToInt32 throws on a Port value that is not a base-10 integer, and the
-            // exception leaves the constructor.
-            this.client.Port = Convert.ToInt32(containerInstance.Port, 10);
+            // A missing or blank Port keeps the SmtpClient default. Surrounding whitespace is
+            // ignored; any other value that is not a base-10 integer makes Convert.ToInt32 throw,
+            // and the exception leaves the constructor.
+            string port = containerInstance.Port;
+            if (port != null && port.Trim() != "")
+            {
+                this.client.Port = Convert.ToInt32(port.Trim(), 10);
+            }
 
-            // Only a value equal to the string "True" turns SSL on.
-            if (containerInstance.Use_SSL.Equals("True"))
+            // SSL is turned on by "True" in any letter case, with surrounding whitespace ignored;
+            // a missing value leaves it off.
+            string useSsl = containerInstance.Use_SSL;
+            if (useSsl != null && useSsl.Trim().Equals("True", StringComparison.OrdinalIgnoreCase))
             {
                 this.client.EnableSsl = true;
             }
